The NFC helper reaches the same data in several hand-copied ways. Both the in-app read path and the app-links entry point pull the tag out of the intent with the same expression. Both get to the cached NDEF message's records, but each handles missing pieces differently. The record type is decoded from bytes twice, and the payload decoder checks for a well-known TNF twice. Any fix to tag or record handling now has to be made in several places. Please consolidate this into one path from intent to tag to records to type. Every current read result and app-link URL must stay exactly as it is.

Today `HandleIntent` and `ReadIntent` open with the same line. Each casts `GetParcelableExtra(NfcAdapter.ExtraTag)` to `Tag` behind a null-conditional on the intent. After that they diverge in how they reach the records. `HandleIntent` passes `Ndef.Get(tag)?.CachedNdefMessage` into `ReadRecords`, which turns a null message into an empty array with `message?.GetRecords() ?? Array.Empty<NdefRecord>()`. `ReadIntent` guards a null tag by hand and chains `Ndef.Get(tag)?.CachedNdefMessage?.GetRecords()?.FirstOrDefault()`. Both express "the records of this tag, or none", but they do it twice and in different shapes.

The record type is the second duplication. `ReadRecords` falls back to `Encoding.ASCII.GetString(record.GetTypeInfo() ?? Array.Empty<byte>())` for a key when the record has no id. `PayloadText` computes the same string to decide between text, URI and raw payload. `PayloadText` then tests `record.Tnf == NdefRecord.TnfWellKnown` in two separate `if`s, one per well-known type. If it ever needs another well-known type, that condition gets copied a third time.

I want one small static helper for each step. `TagFrom(intent)` does the cast. `RecordsOf(tag)` returns the cached records or an empty array, and is safe for a null tag, a non-NDEF tag, a missing cached message and a null record array. `TypeOf(record)` does the ASCII decode. `ReadRecords` then takes the record sequence instead of the message, so `HandleIntent` calls it with `RecordsOf(tag)`. `ReadIntent` shrinks to taking `FirstOrDefault()` of the same sequence. Once `ReadRecords` has a parameter carrying the records, the dictionary it builds needs a new name, so I call it `result`.

`HandleIntent` could stay on `NdefMessage` and only `ReadIntent` be rewritten on top of it. I prefer to move the boundary to the tag. The null handling for "no NDEF, no cached message, no records" then lives in one expression instead of being spread across a `?.` chain in one place and a `??` in another. The static methods stay static, so `AppLinksActivity` can keep calling `NFCManager.ReadIntent(intent)` unchanged. `ReadIntent` remains public with the same signature and return value. The new helpers and `ReadRecords` are private, so nothing outside depends on their shape.

In `PayloadText` I test for a well-known TNF once. Inside that test I switch on `TypeOf(record)`, with a `case "T" when payload.Length > 0` guard and a `case "U"`. Everything else drops through to the single UTF-8 fallback. This keeps the exact precedence of the current ifs. A text record is decoded only when its payload is non-empty. An empty text record falls to `Encoding.UTF8.GetString` of an empty array, which gives an empty string, as now. A URI record returns `record.ToUri()?.ToString()`. Any other TNF, such as a MIME record written with `CustomMimeType`, still gets its payload as UTF-8. The language-length mask `0x3F` and the UTF-16 bit `0x80` stay as they are.

The edge cases are mostly about nulls. `HandleIntent` returns early on a null tag, so `RecordsOf` only sees a non-null tag there. `ReadIntent` can pass a null tag, and `RecordsOf` has to return an empty array rather than call `Ndef.Get(null)`. `FirstOrDefault()` on that array then gives null, and `ReadIntent` returns null. That is what the old chain gave, so `AppLinksActivity` still falls through to a null url in that case. If `GetRecords()` returned null, the old `ReadRecords` produced an empty dictionary and the old `ReadIntent` produced null. The new `?? Array.Empty<NdefRecord>()` in `RecordsOf` gives the same two results.

Take a tag holding two text records without ids: "hello" with language "en" and "world" with language "en". Under the current lines, `ReadRecords` makes the key "T" for the first and sees "T" taken for the second, so it uses "T2". The values are "hello" and "world", because the status byte 0x02 gives a language length of 2 and the text starts at offset 3. Under the new lines `TypeOf` yields the same "T", the uniqueness loop runs over `result` exactly as it ran over `records`, and the dictionary is again T→hello, T2→world. `ReadIntent` on the same tag returns "hello" before and after.

A second case is a tag with one URI record whose id is empty, passed through `ReadIntent`. Both versions reach `PayloadText` with that record. Both see a well-known TNF and type "U", and both return the full URI string from `ToUri()`. A tag that is not NDEF formatted gives an empty dictionary from the in-app read and null from `ReadIntent`, before and after.

Nothing on the write side or in discovery changes. `Write`, `DiscoverTag`, `CancelTimeout`, the foreground dispatch handling, and the order of cancelling the timeout before reading are all untouched. The error dictionary built from `AppStrings.Current.NFCError` is untouched as well, and `RaiseNFCCaptured` is still called from the same spots inside the try. An exception thrown while reading still lands in the existing catch. The doc comments on `ReadRecords` and `PayloadText` still describe what they do, so only the new helpers need comments.

A test should pin down the cases above. It should check repeated text records giving "T" and "T2", and an id taking precedence over the type for the key. It should check that an empty text payload yields an empty string and a URI record yields its full URI. A MIME record should yield its UTF-8 payload under its MIME type key. Finally, `ReadIntent` should return null for an intent without a tag, for a non-NDEF tag, and for a tag with no cached message. Those paths are exactly where the old code handled null differently in two places, so they are where a regression would show.

@@ -75,7 +75,7 @@
         /// </summary>
         public void HandleIntent(Intent intent)
         {
-            var tag = intent?.GetParcelableExtra(NfcAdapter.ExtraTag) as Tag;
+            var tag = TagFrom(intent);
             if (tag == null)
                 return;
             CancelTimeout();
@@ -92,7 +92,7 @@
                 }
                 else
                 {
-                    AppConfig.DeviceInfo.RaiseNFCCaptured(ReadRecords(Ndef.Get(tag)?.CachedNdefMessage));
+                    AppConfig.DeviceInfo.RaiseNFCCaptured(ReadRecords(RecordsOf(tag)));
                 }
             }
             catch (Exception e)
@@ -125,19 +125,19 @@
         /// Records by key: the record id, else its type (the MIME type, "T" for text, "U" for a
         /// URI), numbered when repeated.
         /// </summary>
-        static Dictionary<string, string> ReadRecords(NdefMessage message)
+        static Dictionary<string, string> ReadRecords(IEnumerable<NdefRecord> records)
         {
-            var records = new Dictionary<string, string>();
-            foreach (var record in message?.GetRecords() ?? Array.Empty<NdefRecord>())
+            var result = new Dictionary<string, string>();
+            foreach (var record in records)
             {
                 var id = record.GetId();
-                var key = id != null && id.Length > 0 ? Encoding.UTF8.GetString(id) : Encoding.ASCII.GetString(record.GetTypeInfo() ?? Array.Empty<byte>());
+                var key = id != null && id.Length > 0 ? Encoding.UTF8.GetString(id) : TypeOf(record);
                 var unique = key;
-                for (int i = 2; records.ContainsKey(unique); i++)
+                for (int i = 2; result.ContainsKey(unique); i++)
                     unique = key + i;
-                records[unique] = PayloadText(record);
+                result[unique] = PayloadText(record);
             }
-            return records;
+            return result;
         }
 
         /// <summary>
@@ -146,15 +146,18 @@
         static string PayloadText(NdefRecord record)
         {
             var payload = record.GetPayload() ?? Array.Empty<byte>();
-            var type = Encoding.ASCII.GetString(record.GetTypeInfo() ?? Array.Empty<byte>());
-            if (record.Tnf == NdefRecord.TnfWellKnown && type == "T" && payload.Length > 0)
+            if (record.Tnf == NdefRecord.TnfWellKnown)
             {
-                var langLength = payload[0] & 0x3F;
-                var utf16 = (payload[0] & 0x80) != 0;
-                return (utf16 ? Encoding.BigEndianUnicode : Encoding.UTF8).GetString(payload, 1 + langLength, payload.Length - 1 - langLength);
+                switch (TypeOf(record))
+                {
+                    case "T" when payload.Length > 0:
+                        var langLength = payload[0] & 0x3F;
+                        var utf16 = (payload[0] & 0x80) != 0;
+                        return (utf16 ? Encoding.BigEndianUnicode : Encoding.UTF8).GetString(payload, 1 + langLength, payload.Length - 1 - langLength);
+                    case "U":
+                        return record.ToUri()?.ToString();
+                }
             }
-            if (record.Tnf == NdefRecord.TnfWellKnown && type == "U")
-                return record.ToUri()?.ToString();
             return Encoding.UTF8.GetString(payload);
         }
 
@@ -163,9 +166,33 @@
         /// </summary>
         public static string ReadIntent(Intent intent)
         {
-            var tag = intent?.GetParcelableExtra(NfcAdapter.ExtraTag) as Tag;
-            var record = tag == null ? null : Ndef.Get(tag)?.CachedNdefMessage?.GetRecords()?.FirstOrDefault();
+            var record = RecordsOf(TagFrom(intent)).FirstOrDefault();
             return record == null ? null : PayloadText(record);
+        }
+
+        /// <summary>
+        /// The tag carried by an NFC intent, or null.
+        /// </summary>
+        static Tag TagFrom(Intent intent)
+        {
+            return intent?.GetParcelableExtra(NfcAdapter.ExtraTag) as Tag;
+        }
+
+        /// <summary>
+        /// The records of the tag's cached NDEF message; none when there is no tag, no NDEF or no message.
+        /// </summary>
+        static NdefRecord[] RecordsOf(Tag tag)
+        {
+            var records = tag == null ? null : Ndef.Get(tag)?.CachedNdefMessage?.GetRecords();
+            return records ?? Array.Empty<NdefRecord>();
+        }
+
+        /// <summary>
+        /// The record type as text: the MIME type, "T" for text, "U" for a URI.
+        /// </summary>
+        static string TypeOf(NdefRecord record)
+        {
+            return Encoding.ASCII.GetString(record.GetTypeInfo() ?? Array.Empty<byte>());
         }
     }
 }
